The launcher only looks at its first argument and silently drops everything after it, so an installer that needs switches (a quiet mode, a log path, and so on) cannot be started through it. It also always exits with 0 when the child ran, whatever the child returned, so a script or test driving the launcher cannot tell a failed install from a successful one. The launcher should pass every argument after the executable path to the child unchanged and in order. When the child runs, the launcher should end with the child's exit code. Both should be visible in the log.

Today `Main` is declared `void` and checks `args[0]`. If the file exists, it hands only that path to `LaunchProcess`. The comment above the check even states that further arguments are ignored. `LaunchProcess` builds a `ProcessStartInfo` with `FileName` set but no arguments, starts the child, and blocks on `WaitForExit`. It never looks at `ExitCode`. Because `Main` returns nothing, the process exit code is 0 on every path that does not end in the rethrown exception. So the launcher is a transparent wrapper for neither input nor output. The child gets no switches, and the caller gets no result.

The test project already runs the built launcher as a separate process through `dotnet`, filling a `ProcessStartInfo.ArgumentList`. That setup can observe exit codes, and it is probably where a test for this belongs.

For the input side I want every element of `args` after index 0 forwarded in the same order. `Main` copies `args[1..]` into a new array with `Array.Copy`. `LaunchProcess` gains a second parameter and adds each element to `processInfo.ArgumentList`. I prefer `ArgumentList` over building a single `Arguments` string. The runtime has already split the launcher's own command line into `args`. Joining them back together by hand would mean re-quoting spaces and escaping embedded quotes and trailing backslashes. Getting that wrong would silently change what the child receives. `ArgumentList` applies the platform's escaping per element. An argument containing spaces stays one argument, and an empty string stays an empty argument rather than disappearing. The file already sets `UseShellExecute = false`, which is the mode where `ArgumentList` is honoured, so nothing else about how the child is started has to change.

For the output side `Main` becomes `int Main`, and `LaunchProcess` returns `int`. After `WaitForExit` returns, `process.ExitCode` is valid. The code logs it and returns it, and `Main` returns it in turn. The exit code is read inside the `using var process` scope, so it is read before the process object is disposed. I considered setting `Environment.ExitCode` from inside `LaunchProcess` instead of changing signatures. That hides the data flow in a global, and a returning `Main` makes the path from child to launcher exit code explicit.

The other paths need a deliberate decision. The cases are a missing or blank first argument, a path that does not exist (checked in `Main` and again in `LaunchProcess`), and an exception caught in `LaunchProcess` when the start fails. Today all of them end with exit code 0, because `Main` simply returns. The task only asks for the child's code to come through when the child actually ran. So each of those paths now returns 0 explicitly, and a caller sees exactly what it sees today. Turning those failures into non-zero codes may well be worth doing. It is a separate behaviour change that something probably relies on, so I leave it out. The `catch` in `Main` still logs and rethrows, so an unexpected exception still ends the launcher as an unhandled exception. The compiler accepts this: every path through the `try` returns a value and the `catch` ends in `throw`.

Several comments become false and need rewording. The header comment says only that the launcher launches the first argument and waits. The comment in `Main` says further arguments are ignored. The `catch` comment in `LaunchProcess` says `Main` "returns normally", which should now say it returns 0. I also add a short summary on `LaunchProcess` stating what it returns in each case, since the int it hands back now matters to the caller.

The log should show both new facts. The existing "Launching process [...]" entry keeps its exact text. When at least one argument is forwarded, a separate entry "Arguments passed to process: ..." follows it, and after the wait an entry records "Process [...] exited with code N". To make that argument entry readable, a small helper wraps each argument in square brackets and joins them with spaces. That way an empty argument shows as `[]` and an argument with spaces is visibly one unit. The brackets are purely for the log and have no effect on what the child receives. With no extra arguments the argument entry is skipped, so a plain launch logs the same lines as before plus the exit-code line.

Take a run with `C:\setup.exe /quiet /norestart` as the arguments, and suppose the child exits with 3010. Under the present lines, setup.exe starts with an empty command line and never sees either switch. The launcher then exits with 0 regardless. Under the new lines, the child receives the two arguments `/quiet` and `/norestart`. The log gains "Arguments passed to process: [/quiet] [/norestart]" and "Process [C:\setup.exe] exited with code 3010", and the launcher's own exit code is 3010.

Now take a single argument `C:\setup.exe` whose child exits with 0. The forwarded array is empty, `ArgumentList` stays empty, and the child starts exactly as today. The launcher exits with 0, also as today. If that child instead exits with 1, the launcher now exits with 1 where it used to exit with 0, which is the intended difference.

Some edge cases. `args.Length - 1` is never negative on the forwarding path, because that path is only reached when `args.Length >= 1`. A path that exists but cannot be started, such as a non-executable file, throws from `process.Start()`. That exception is logged by the existing `catch` and yields 0, as today. Arguments containing quotes or backslashes pass through untouched because nothing in the launcher parses them.

A test should pin down several things. Arguments after the first, including one with a space and an empty one, arrive at the child as separate, unchanged entries in order. A child exiting with a non-zero code makes the launcher exit with that same code. The missing-argument and missing-file cases still exit with 0.

@@ -1,7 +1,9 @@
 /*
- * Launches the executable whose path is given as the first command-line argument and waits for it
- * to finish. Main checks the argument, LaunchProcess starts the child, and every step or failure
- * is appended to one log file in the temp folder through WriteLog.
+ * Launches the executable whose path is given as the first command-line argument, passes any
+ * further arguments on to it unchanged and in order, and waits for it to finish. Main checks the
+ * argument, LaunchProcess starts the child, and the child's exit code becomes the launcher's exit
+ * code so that whoever started the launcher can tell whether the child succeeded. Every step or
+ * failure is appended to one log file in the temp folder through WriteLog.
  */
 using System;
 using System.Diagnostics;
@@ -17,26 +19,30 @@
         /// </summary>
         private static readonly string LogFileName = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1}-{2}-{3}_{4}'{5}'{6}.log", "InstallLauncher", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second ));
 
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             try
             {
-                // Only args[0] is used and any further arguments are ignored; a missing or blank
-                // first argument falls through to the message below.
+                // args[0] is the executable to launch and every further argument is handed to it
+                // in the same order; a missing or blank first argument falls through to the
+                // message below. Only a child that actually ran decides the exit code; every
+                // other path exits with 0.
                 if (args.Length >= 1 && !string.IsNullOrWhiteSpace(args[0]))
                 {
                     if (!File.Exists(args[0]))
                     {
                         WriteLog(string.Format("Filename [{0}] does not exists.", args[0]));
-                        return;
+                        return 0;
                     }
                     string filename = args[0];
+                    string[] childArguments = new string[args.Length - 1];
+                    Array.Copy(args, 1, childArguments, 0, childArguments.Length);
                     WriteLog(string.Format("Main method --> Executable to launch: {0}", filename));
-                    LaunchProcess(filename);
-                    return;
+                    return LaunchProcess(filename, childArguments);
                 }
 
                 WriteLog("Expected parameter(s) was not supplied");
+                return 0;
             }
             catch (Exception ex)
             {
@@ -47,12 +53,17 @@
             }
         }
 
-        private static void LaunchProcess(string filename)
+        /// <summary>
+        /// Starts the file with the given arguments, waits for it and returns its exit code. When
+        /// the file is missing or cannot be started, 0 is returned, as for the launcher's other
+        /// failures.
+        /// </summary>
+        private static int LaunchProcess(string filename, string[] arguments)
         {
             if (!File.Exists(filename))
             {
                 WriteLog(string.Format("The file to launch [{0}] was not found", filename));
-                return;
+                return 0;
             }
 
             try
@@ -67,22 +78,48 @@
                         WindowStyle = ProcessWindowStyle.Hidden
                     };
 
+                // Each argument is added on its own so the runtime quotes it for the child;
+                // spaces, quotes and empty arguments arrive exactly as the launcher received them.
+                foreach (string argument in arguments)
+                {
+                    processInfo.ArgumentList.Add(argument);
+                }
+
                 using var process = new Process
                     {
                         StartInfo = processInfo
                     };
 
                 WriteLog(string.Format("Launching process [{0}]", processInfo.FileName));
+                if (arguments.Length > 0)
+                {
+                    WriteLog(string.Format("Arguments passed to process: {0}", FormatArguments(arguments)));
+                }
                 process.Start();
                 // This blocks until the child exits, so the launcher stays alive as long as the
                 // child.
                 process.WaitForExit();
+                WriteLog(string.Format("Process [{0}] exited with code {1}", processInfo.FileName, process.ExitCode));
+                return process.ExitCode;
             }
             catch (Exception ex)
             {
-                // Start failures are logged here and not rethrown, so Main returns normally.
+                // Start failures are logged here and not rethrown, so Main returns 0 normally.
                 WriteLog(string.Format("Exception in LaunchProcess --> \n\tMessage: {0}\n\tInnerException: {1}\n\tStactTrace: {2}", ex.Message, ex.InnerException, ex.StackTrace));
+                return 0;
             }
+        }
+
+        private static string FormatArguments(string[] arguments)
+        {
+            // Each argument is bracketed so that empty arguments and arguments with spaces stay
+            // readable in the log; this has no effect on what the child receives.
+            var parts = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                parts[i] = string.Format("[{0}]", arguments[i]);
+            }
+            return string.Join(" ", parts);
         }
 
         private static void WriteLog(string logString)
